The sensitivity options can be changed in one step: the new value takes effect and is saved. Sound effects, music, vibration and language have no such route, so whoever changes one has to write the stored value, remember to save, and for audio also set the volume. Forgetting a step leaves what the player hears out of line with the saved choice. Make these four options changeable in one step too, with audio switches heard at once. When options are reset to defaults, the default audio volumes should also take effect immediately, as default sensitivities already do.

The header comment says that option setters push values to the live game controller and save at once. That promise covers only the options that reach the controller, which are the two sensitivities. Sound effects, music, vibration and language sit in the same GameOptionData, but nothing offers to change them with the same guarantee. A settings screen that toggles music today has to know three separate things: which field to write, which volume call to make, and that a save must follow.

The audio half of that is the most awkward. The rule that turns a stored boolean into a volume exists only inside the load step, as two inline conditionals that pass 1f for true and 0f for false. Once loading has finished, no reusable piece of this class can say "make the volume match the stored switch". Anyone who needs it has to repeat the conditional, and a repeated rule is one that can drift.

Take music as an example. With isBGM stored as true, the load step passes 1f to SetBGMValue. If a caller then writes false into GameOptionData.isBGM and does nothing else, the music volume stays at 1 and the file still holds true. If the caller saves but forgets the volume, the file says false while the music keeps playing until a later load applies 0f. Both states are easy to reach and neither announces itself.

The shape of the solution is already in the class. The sensitivities have a property for assignment and a separate Apply method for the live push, and I follow that split. Sound effects and music each get a property that stores, applies and saves, and an Apply method that holds the boolean-to-volume rule. Loading then calls the Apply methods, so the rule lives in one place per channel.

With that in place, assigning false to the music property writes the field, sends 0f to SetBGMValue and calls GameOptionSave, all in one statement. Assigning true sends 1f by the same path. Sound effects behave identically through SetSFXValue. The values passed are exactly the ones loading passes now, so a player with existing options hears no difference at startup.

Vibration and language are simpler. I know of no live object in this class that would need to be told about them, so their setters only store and save. For vibration, the code that triggers it probably checks the stored switch each time. For language, text already on screen probably has to be refreshed by whoever draws it, and I would rather say so in a comment than suggest the assignment redraws anything.

There is a trap in the save path that a naive version would fall into. GameOptionSave resets the section to defaults when the file has been removed, and its comment says that values set in memory before that first write are replaced. Suppose the file is gone and the player turns music off. The setter stores false and sends 0f, then the save resets the section and writes true. Without further care the music would be silent while both memory and disk say it is on.

The reset already deals with this for sensitivities, because it calls ApplyRotateSensi and ApplyAimingSensi after filling in defaults. Audio is the one live value it leaves alone. I make InitGameOptionInfo call the two audio Apply methods as well. In the removed-file case the music then returns to 1, matching the true that is written. The player's toggle is still lost, as that comment already warns, but sound and data agree, and a second toggle works normally.

I considered changing the save so that a missing file no longer discards what is in memory. That would keep the toggle, but it alters a documented rule and would affect every caller that saves options, not just the new setters. It is a separate decision. Bringing audio into the reset is the smaller step, and it is useful by itself to anything that restores defaults directly.

The cost is some repetition on a first launch. Creating the defaults now pushes the audio volumes, and the load step pushes them again afterwards. Each push carries the same default, 1f, so the result should be unchanged; I assume the two volume calls simply set a level and have no effect that accumulates. That is worth a quick check in the helper, but load already calls both of them at the same stage of startup.

Another option is a single method that takes all the options and applies them together. It would suit a screen with a confirm button, but it fits poorly beside properties that act on one option each, and it would force a caller who wants to flip one switch to supply the rest. I also leave out a shortcut for assigning a value that is already stored. Such an assignment writes the file once more, which does no harm for something a person taps.

Compatibility is straightforward. GameOptionData keeps its fields and its stored form, so saved files read as before, and code that reaches through it, such as the tests that look at the gold value, still compiles and gets the same result. GameController calls ApplyRotateSensi, and that method is untouched. Code that writes the option fields directly also goes on working; it just does not gain the automatic volume and save.

The setters share one precondition with any method that saves the whole section: the options should be loaded first. Assigning music before the load would write whatever happens to be in memory over an existing file. Startup probably loads everything before any screen can open, so I add no guard, but a new caller that runs very early should keep the order in mind.

Tests should pin three behaviours. Setting each of the four options and reading the file back should give the new value, with other fields such as gold unchanged while the file exists. Setting an audio switch to false and then true should pass 0 and then 1 to the matching channel and leave the other alone. Finally, with the options file deleted, turning music off should end with the stored switch true and the last music volume 1, since that is where an incomplete reset would show. The header comment also needs to mention audio, because its present wording names only the controller.

@@ -5,8 +5,8 @@
  * exists, otherwise fills defaults with its Init method and writes a new file; Save writes the
  * in-memory values back. Initialized loads four sections, each guarded by a flag so it is read at
  * most once. The daily section has no flag and is read only when SystemDailyLoad is called. Option
- * setters push values to the live game controller and save at once, while the inventory Add
- * methods change memory only.
+ * setters push values to the live game controller or the audio volumes where there is something
+ * to update, and save at once, while the inventory Add methods change memory only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,10 +79,9 @@
 				GameOptionData = EvnoraFunc.BinaryDeserialize<GameOptionDatas>(Application.persistentDataPath + gameOptionPath);
 			}
 
-			// Audio switches are stored as booleans but applied as volumes, so true gives 1 and
-			// false gives 0.
-			EvnoraFunc.SetSFXValue(GameOptionData.isSoundEffect ? 1f : 0f);
-			EvnoraFunc.SetBGMValue(GameOptionData.isBGM ? 1f : 0f);
+			// Brings the live volumes in line with the switches that were just read or created.
+			ApplySoundEffect();
+			ApplyBGM();
 
 			// Runs on both paths, so the options file is rewritten on every first load even when
 			// nothing changed.
@@ -107,6 +106,11 @@
 			ApplyRotateSensi();
 			ApplyAimingSensi();
 
+			// The audio defaults go live as well, so a reset never leaves a volume that
+			// disagrees with the stored switch.
+			ApplySoundEffect();
+			ApplyBGM();
+
 			SystemLanguage eLanguage = Application.systemLanguage;
 			switch (eLanguage)
             {
@@ -180,7 +184,8 @@
 		public void GameOptionSave()
 		{
 			// If the file has been removed, the section is reset to defaults before writing, so
-			// in-memory values set before that first write are replaced.
+			// in-memory values set before that first write are replaced. The reset also applies
+			// the default sensitivities and audio volumes, so the running game matches the file.
 			if (!File.Exists(Application.persistentDataPath + gameOptionPath))
 			{
 				InitGameOptionInfo();
@@ -217,6 +222,68 @@
             }
         }
 
+        /// <summary>
+        /// Sound effect switch. Assigning it stores the value, changes the volume and writes the
+        /// options file.
+        /// </summary>
+        public bool IsSoundEffect
+        {
+            get { return GameOptionData.isSoundEffect; }
+            set
+            {
+                GameOptionData.isSoundEffect = value;
+
+                ApplySoundEffect();
+
+                GameOptionSave();
+            }
+        }
+
+        /// <summary>
+        /// Music switch, handled in the same way as IsSoundEffect.
+        /// </summary>
+        public bool IsBGM
+        {
+            get { return GameOptionData.isBGM; }
+            set
+            {
+                GameOptionData.isBGM = value;
+
+                ApplyBGM();
+
+                GameOptionSave();
+            }
+        }
+
+        /// <summary>
+        /// Vibration switch. There is no live object to update, so it is only stored and saved.
+        /// </summary>
+        public bool IsHaptic
+        {
+            get { return GameOptionData.isHaptic; }
+            set
+            {
+                GameOptionData.isHaptic = value;
+
+                GameOptionSave();
+            }
+        }
+
+        /// <summary>
+        /// Language name in the form InitGameOptionInfo stores, e.g. "English" or "Korean". It is
+        /// only stored and saved; text already on screen is not refreshed from here.
+        /// </summary>
+        public string Language
+        {
+            get { return GameOptionData.language; }
+            set
+            {
+                GameOptionData.language = value;
+
+                GameOptionSave();
+            }
+        }
+
         public void ApplyRotateSensi()
         {
             // With no GameManager or controller present, nothing is applied and the value lives
@@ -235,6 +302,19 @@
                 // rotation uses the GameControlRotate component on the same object.
                 GameManager.Instance.gameController.GetGameAiming().AimingSensi = GameOptionData.aimingSensi;
             }
+        }
+
+        public void ApplySoundEffect()
+        {
+            // Audio switches are stored as booleans but applied as volumes, so true gives 1 and
+            // false gives 0.
+            EvnoraFunc.SetSFXValue(GameOptionData.isSoundEffect ? 1f : 0f);
+        }
+
+        public void ApplyBGM()
+        {
+            // Same mapping as the sound effects, on the music channel.
+            EvnoraFunc.SetBGMValue(GameOptionData.isBGM ? 1f : 0f);
         }
         #endregion
 
